When a plan purchase goes wrong, the product payment view model leaves nothing to diagnose it with. A price load that brings back no plans, a payment started with no plan chosen, a status change for our own trade number that is not the paid one, and a failed subscription or insert all pass without any record from this class. Please make each of these outcomes, and the successful ones, show up in the application's trace output, with the trade number where there is one. Purchase behaviour must stay exactly as it is, including which exceptions surface.

A purchase here passes through several stages: prices are loaded, a realtime listener is registered, a payment row is inserted, and a change for that row eventually flips PaySuccess and PayUrl. None of these stages writes anything down. If a user says that the page stayed on the payment step, the code gives no way to tell whether the listener failed, the insert failed, or a change arrived with a status other than 1.

The price load is the first quiet spot. The mapped list is assigned to productPricesModelVM only inside a conditional block, and nothing happens when that block is skipped. The product page awaits Init and then loops over productPricesModelVM, falling back to an empty list, so on a first load with no result it simply draws no plans. I want a warning there that separates a null result from an empty list, because the two probably point to different faults in the service, and that gives the number of plans still held from earlier. A normal load gets an information line with its count.

The change handler is the second. It acts only when the trade number matches and payment_status is 1, and everything else falls through. Changes for other trade numbers are expected noise, since each handler compares against its own number, and recording them would bury the useful lines. A change for our own number with another status is different: it proves that the subscription works and that the row is reaching us. So I leave the paid condition untouched and add a second branch for a matching number only. The comment above it says that other statuses are ignored, which stops being quite true, so it has to be reworded.

Take a handler waiting for trade number "1001". If a change arrives for "1001" with status 0, today the condition is false and nothing at all happens; afterwards the flags still do not move, but the trace says that payment 1001 reported status 0 and is not counted as paid. If the same number then arrives with status 1, PaySuccess becomes true and PayUrl false in both cases, and the new code also records that it was reported as paid. A change for "1002" leaves no trace line before or after.

The third spot is the pair of awaited service calls, updateLisent and Insert, neither of which has any handling around it. I wrap each one separately instead of putting a single block around both, because the most useful fact is which of them failed: after a failed subscription no row has been attempted, while after a failed insert the listener is already in place. Each catch writes the trade number and the full exception and then uses a bare throw, so the same exception continues with its stack trace. Swallowing it would be a change in behaviour that belongs to a separate decision.

Between those calls there is an early return when SelectedValue is null. By then the listener has been registered, so the user sees no reaction and there is a subscription with no row behind it. I keep the order and the return as they are and only add a warning that no plan was selected. Moving the check earlier might be sensible, but it would alter when the subscription happens, which is not what is asked.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new constructor argument and so no change to how the view model is resolved, and whoever hosts the application can attach a listener to it. The messages carry the trade number, product id, amount and status, which is enough to find the row. Where the trace output ends up in a deployed build still has to be checked.

A test with fake services and a collecting trace listener should pin down a few things: a null price result gives one warning and keeps the earlier list, a matching change with status 0 leaves both flags alone but is recorded, a foreign trade number records nothing, and an exception thrown by Insert is both recorded and still raised. It should also check that a null SelectedValue gives the warning and never reaches Insert.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading.Tasks;
 using CPF;
@@ -99,6 +100,13 @@
                     list.Add(productPricesModelVM);
                 });
                 productPricesModelVM = list;
+                Trace.TraceInformation($"Product prices loaded: {list.Count} plan(s).");
+            }
+            else
+            {
+                string result = productPricesModels == null ? "null" : "an empty list";
+                int kept = productPricesModelVM?.Count ?? 0;
+                Trace.TraceWarning($"Product prices service returned {result}; keeping {kept} plan(s) loaded earlier.");
             }
         }
 
@@ -113,21 +121,35 @@
                 var model = change.Model<PayMentsModel>();
                 string trade_no = model.out_trade_no;
                 int payment_status = model.payment_status;
-                // Status 1 counts as paid; changes for other trade numbers or other statuses are
-                // ignored.
+                // Status 1 counts as paid; other statuses of this trade number are only logged, and
+                // changes for other trade numbers are ignored.
                 if (out_trade_no.Equals(trade_no) && payment_status == 1)
                 {
+                    Trace.TraceInformation($"Payment {out_trade_no}: reported as paid.");
                     PaySuccess = true;
                     PayUrl = false;
+                }
+                else if (out_trade_no.Equals(trade_no))
+                {
+                    Trace.TraceInformation($"Payment {out_trade_no}: reported status {payment_status}, not counted as paid.");
                 }
             });
 
             // The listener is registered before the row is inserted, so a status change written
             // right after the insert is already observed.
-            await payMentsService.updateLisent(postgres);
+            try
+            {
+                await payMentsService.updateLisent(postgres);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Payment {out_trade_no}: subscribing to payment changes failed: {ex}");
+                throw;
+            }
             var modelVM = SelectedValue;
             if (modelVM == null)
             {
+                Trace.TraceWarning($"Payment {out_trade_no}: no plan selected, no payment row is inserted.");
                 return;
             }
             // amount comes from price_num, and the payment method is fixed to wxPay.
@@ -140,7 +162,16 @@
                 out_trade_no = out_trade_no
             };
 
-            await payMentsService.Insert(payMentsModel);
+            try
+            {
+                await payMentsService.Insert(payMentsModel);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Payment {out_trade_no}: inserting the row for product {modelVM.Id} failed: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"Payment {out_trade_no}: row inserted for product {modelVM.Id}, amount {modelVM.price_num}.");
         }
 
         /// <summary>
